The Ribbon application menu's auxiliary area only updates when an item gains or loses focus. If an item's auxiliary title or description changes while that item is focused, for example through a binding or a language switch, the area keeps showing the old text. If the title is cleared while the item is focused, the old text stays until some other item takes focus. The auxiliary area should follow changes to the focused item's title and description at once, and it should clear as soon as the focused item no longer has a title.

Today `AuxiliaryTitleChanged` only attaches or detaches the `GotFocus` and `LostFocus` handlers. The only time anything is written to the auxiliary area is inside those handlers, through `SetAppMenuAuxiliaryInfo`. `AuxiliaryDescriptionProperty` is registered with no change callback at all. So the auxiliary area is a snapshot taken at the moment of focus, and no later change to either property reaches it while the item stays focused.

The title case is worse than stale text. Suppose an item is focused with title "Open" and description "Open a file", so the area shows that pair. If the title then becomes null, the callback removes both handlers, and the `e.NewValue != null` branch is skipped. The area still shows "Open" and "Open a file". Because `LostFocus` is now unhooked, leaving the item will not clear it either. The text only goes away when another titled item gains focus. With the new code, the callback sees that the item still has focus and calls `SetAppMenuAuxiliaryInfo(null, null)` right away.

In the description case, the same focused item has its description changed to "Open a recent file". Today nothing happens and the area keeps "Open a file". With the new code, a description callback runs and the area shows "Open" and "Open a recent file".

I want a single place that decides what to show, so the focus handler and both change callbacks cannot drift apart. I will add a private helper, `ShowAuxiliaryInfo`. It looks up the `MainWindow` the same way the handlers do now. It passes the title and description when the title is non-null, and passes null for both when it is not. `RibbonApplicationMenuItem_GotFocus` then calls this helper instead of doing its own lookup. It is only hooked while the title is non-null, so its behaviour does not change. I considered having the callbacks raise the focus handlers directly, but that would mean inventing event args. It would also hide the null-title case, which the `GotFocus` path never meets. `LostFocus` stays as it is, because it always clears.

The key question is how to tell that an item "has focus" in the sense the handlers mean. `GotFocus` and `LostFocus` are routed bubbling events, so the handler on the item also fires when a descendant gains focus. `IsFocused` would miss that case. `IsKeyboardFocusWithin` matches it well for menu navigation, which is keyboard-focus driven, so I use it in both callbacks. It is an approximation of logical focus. For items in the application menu it should line up with when the handlers fire, but that is worth checking against a real menu.

The description callback keeps the existing rule that an item without a title shows nothing. If the title is null, it returns without touching the area. This preserves the current meaning that setting only a description hooks nothing, and the comment on the description property needs rewording to say so: the value is still read at focus time and is now also pushed when it changes on a focused titled item. Items that are not a `RibbonApplicationMenuItem` are ignored as before. The title callback still removes the handlers before adding them, so they do not stack. The refresh runs after the hooking, so it sees the final handler state.

An edge case is a change that happens while the item is not focused, such as setting properties from XAML during load. `IsKeyboardFocusWithin` is false then, so nothing is written and the startup behaviour stays the same. Another edge case is a title that changes from one non-null value to another while the item is focused. The area then shows the new title with the current description. The helper relies on `Application.Current` in the same way the existing handlers already do.

A test should pin down four things. First, clearing the title of a focused item clears the area. Second, changing the description of a focused titled item updates it. Third, changing the description of a focused untitled item leaves the area untouched. Fourth, changes made to an unfocused item never call `SetAppMenuAuxiliaryInfo`.

@@ -32,11 +32,11 @@
         #region AuxiliaryDescription 附加依赖属性
 
         /// <summary>
-        /// There is no change callback here. Setting only a description hooks nothing, and the
-        /// value is read each time the item gains focus.
+        /// Setting only a description hooks nothing, and the value is read each time the item
+        /// gains focus. A change on a focused item that has a title refreshes the auxiliary area.
         /// </summary>
         public static readonly DependencyProperty AuxiliaryDescriptionProperty =
-            DependencyProperty.RegisterAttached("AuxiliaryDescription", typeof(string), typeof(AppMenuBehavior), new UIPropertyMetadata((PropertyChangedCallback)null));
+            DependencyProperty.RegisterAttached("AuxiliaryDescription", typeof(string), typeof(AppMenuBehavior), new UIPropertyMetadata(null, AppMenuBehavior.AuxiliaryDescriptionChanged));
 
         [AttachedPropertyBrowsableForType(typeof(RibbonApplicationMenuItem))]
         public static string GetAuxiliaryDescription(DependencyObject obj)
@@ -74,6 +74,33 @@
                 target.GotFocus += AppMenuBehavior.RibbonApplicationMenuItem_GotFocus;
                 target.LostFocus += AppMenuBehavior.RibbonApplicationMenuItem_LostFocus;
             }
+
+            // A focused item refreshes the auxiliary area at once, and clears it when the title
+            // is removed, because its LostFocus handler is no longer attached.
+            if (target.IsKeyboardFocusWithin)
+            {
+                AppMenuBehavior.ShowAuxiliaryInfo(target);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the auxiliary area when the description of a focused, titled item changes.
+        /// </summary>
+        private static void AuxiliaryDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonApplicationMenuItem target = sender as RibbonApplicationMenuItem;
+            if (target == null || !target.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // An item without a title never shows anything, so its description is left alone.
+            if (AppMenuBehavior.GetAuxiliaryTitle(target) == null)
+            {
+                return;
+            }
+
+            AppMenuBehavior.ShowAuxiliaryInfo(target);
         }
 
         private static void RibbonApplicationMenuItem_GotFocus(object sender, RoutedEventArgs e)
@@ -84,15 +111,8 @@
                 return;
             }
 
-            // Nothing is shown unless the application's main window is a MainWindow.
-            MainWindow win = Application.Current.MainWindow as MainWindow;
-            if (win == null)
-            {
-                return;
-            }
-
             // 获取依赖属性值，辅助区显示它
-            win.SetAppMenuAuxiliaryInfo(AppMenuBehavior.GetAuxiliaryTitle(target), AppMenuBehavior.GetAuxiliaryDescription(target));
+            AppMenuBehavior.ShowAuxiliaryInfo(target);
         }
 
         /// <summary>
@@ -116,6 +136,31 @@
             win.SetAppMenuAuxiliaryInfo(null, null);
         }
 
+        /// <summary>
+        /// Shows the item's title and description in the auxiliary area, or clears the area when
+        /// the item has no title.
+        /// </summary>
+        private static void ShowAuxiliaryInfo(RibbonApplicationMenuItem target)
+        {
+            // Nothing is shown unless the application's main window is a MainWindow.
+            MainWindow win = Application.Current.MainWindow as MainWindow;
+            if (win == null)
+            {
+                return;
+            }
+
+            string title = AppMenuBehavior.GetAuxiliaryTitle(target);
+            if (title == null)
+            {
+                // 还原辅助区显示
+                win.SetAppMenuAuxiliaryInfo(null, null);
+            }
+            else
+            {
+                win.SetAppMenuAuxiliaryInfo(title, AppMenuBehavior.GetAuxiliaryDescription(target));
+            }
+        }
+
         #endregion
     }
 }
